The collection only supports bulk editing at the end. Code that builds statement or member lists often has to splice a block of objects into the middle, or cut a run of objects out. Today that means a hand-written loop of single inserts or removals with index bookkeeping, and a failure partway leaves the list half-changed. Appending a collection to itself is also impossible, because it fails during enumeration. I want bulk insertion at a position, from an array or another collection, including the collection itself. I also want bulk removal of a positional range. Both should check their input before changing anything.

Right now the class has one way to add many items at once: the two AddRange overloads, which always append. The array overload loops over the array and calls Add for each item. Its comment says a failure partway keeps the items already added. The collection overload uses foreach over the source. Its comment says passing the same collection fails, because adding during enumeration invalidates the enumerator. Positional editing exists only one item at a time, through Insert, the inherited RemoveAt, and Remove by equality. There is no way to put a block of objects at an index, or to take a run of objects out, except by writing that loop at every call site.

That gap matters for a code-object list. Splicing generated statements before an existing one, or dropping a run of members, is routine work. The manual loop is also easy to get wrong. The caller has to advance the insertion index for each item, or the block comes out reversed. A bad item in the middle leaves the list half-edited.

I plan to add InsertRange with an array overload and a collection overload, mirroring AddRange, plus a RemoveRange(index, count). I am naming them after the same methods on the generic List, so they read naturally beside AddRange. The existing Add, AddRange, Insert and Remove keep their current behaviour and exceptions. I am not changing AddRange to snapshot its source. Its failure on self-append is documented, and callers may depend on that exception. Instead, its comment will point to InsertRange(Count, value) as the way to append a collection to itself.

The array InsertRange checks everything first. The index must lie between 0 and Count inclusive, so index equal to Count appends. Then it scans the array for null elements. Only after both checks pass does it call Insert at index + i for each item, so the block keeps its order. The null scan duplicates what CollectionBase already enforces per item. I want it anyway, because it makes the bulk insert all-or-nothing for a null element, unlike AddRange. A null array itself still throws NullReferenceException from value.Length, the same way AddRange behaves. A bad index is reported before that happens.

The collection overload copies the source into a fresh array using the class's own CopyTo, then delegates to the array overload. Copying first gives it a stable snapshot. So inserting a collection into itself works: the enumeration problem that AddRange has never arises. It costs one array allocation the size of the source, which is negligible for these lists.

RemoveRange validates before removing anything. A negative index throws ArgumentOutOfRangeException naming "index", and a negative count throws the same naming "count". A range running past the end throws ArgumentException. I test the end as count > Count - index rather than index + count > Count. That avoids integer overflow when both arguments are large. Because index is already known to be non-negative, an index beyond Count makes Count - index negative, and any non-negative count then fails the check. After the checks it calls RemoveAt(index) count times. Each removal shifts the rest down, so the same index always holds the next item to remove. Removal here is purely positional and does not touch Equals. That is worth saying in a comment, because the nearby comment on Contains describes equality-based lookup for Remove.

Some examples. Take a collection [a, b, c] and call InsertRange(1, new[] { x, y }). Today there is no such call, and the obvious hand loop, Insert(1, x) then Insert(1, y), gives [a, y, x, b, c]. With the new method the result is [a, x, y, b, c]. Calling RemoveRange(1, 2) on that result gives back [a, b, c]. RemoveRange(4, 2) on five items throws ArgumentException and removes nothing. For a two-item collection c = [a, b], AddRange(c) still throws from the invalidated enumerator, while InsertRange(2, c) yields [a, b, a, b]. InsertRange(0, new[] { x, null }) throws ArgumentNullException and leaves the list untouched, whereas AddRange with the same array adds x before failing.

Edge cases to cover: an empty array or an empty source inserts nothing and succeeds at any valid index, including Count. RemoveRange(Count, 0) is allowed and does nothing. Index -1 or Count + 1 on InsertRange throws before any scan. Duplicate references are accepted, as with Add. Because the operations go through Insert and RemoveAt, they pass through the usual CollectionBase hooks, so a subclass that overrides OnInsert or OnRemove probably still sees every item.

Tests should pin down order preservation at the start, middle and end; self-insertion through the collection overload; the all-or-nothing behaviour for a null element and a bad index; the parameter names in the out-of-range exceptions; the overflow-safe bound in RemoveRange; and that AddRange keeps throwing on self-append as documented. Nothing else in the class changes. The only comment that would become misleading is the one on AddRange(CodeObjectCollection), which I am extending rather than contradicting.

@@ -70,7 +70,8 @@
         ///</summary>
 		public void AddRange(CodeObjectCollection value) {
 			// Passing this same collection fails, because adding during enumeration invalidates
-			// the enumerator.
+			// the enumerator. InsertRange(Count, value) copies its source first and so can
+			// append a collection to itself.
 			foreach (CodeObject item in value) {
 				Add(item);
 			}
@@ -113,6 +114,37 @@
 		}
 
 		///<summary>
+        ///  <para>Inserts the elements of an array into the <see cref='CodeObjectCollection'/> at the specified index.</para>
+        ///</summary>
+		public void InsertRange(int index, CodeObject[] value) {
+			// Unlike AddRange, the index and every element are checked before anything is
+			// inserted, so a failure leaves the collection unchanged. The items keep their
+			// order and the first one lands at index; index may equal Count to append.
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; ((i) < (value.Length)); i = ((i) + (1))) {
+				if (value[i] == null) {
+					throw new ArgumentNullException("value");
+				}
+			}
+			for (int i = 0; ((i) < (value.Length)); i = ((i) + (1))) {
+				Insert(((index) + (i)), value[i]);
+			}
+		}
+
+		///<summary>
+        ///  <para>Inserts the contents of another <see cref='CodeObjectCollection'/> into the collection at the specified index.</para>
+        ///</summary>
+		public void InsertRange(int index, CodeObjectCollection value) {
+			// The source is copied to an array first, so a collection may be inserted into
+			// itself.
+			CodeObject[] items = new CodeObject[value.Count];
+			value.CopyTo(items, 0);
+			InsertRange(index, items);
+		}
+
+		///<summary>
         ///  <para>Removes a specific <see cref='CodeObject'/>
         ///     from the <see cref='CodeObjectCollection'/>.</para>
         ///</summary>
@@ -124,5 +156,25 @@
 			}
 			RemoveAt(pos);
 		}
+
+		///<summary>
+        ///  <para>Removes a range of elements from the <see cref='CodeObjectCollection'/>.</para>
+        ///</summary>
+		public void RemoveRange(int index, int count) {
+			// Removal is by position, not by Equals. The bounds are checked before anything is
+			// removed; removing zero items at index Count is allowed.
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > ((Count) - (index))) {
+				throw new ArgumentException("The range extends past the end of the collection");
+			}
+			for (int i = 0; ((i) < (count)); i = ((i) + (1))) {
+				RemoveAt(index);
+			}
+		}
 	}
 }
